Both launches, the incoming call and the voice dialer, put their data as JSON under the same extra, "NotificationPayloadData", although one holds a NotificationPayload and the other a CallInfo. Nothing in the intent says which it is, and the receiving activity must know the key and the type by itself. If it picks the wrong type, it can end up with a mostly empty object and no error.

An activity should be able to get its call data back from the intent in typed form, and learn clearly when the intent holds something else. The existing extra must keep its key and content.

The class owns only the writing half of a contract that has two halves. For an incoming call it serializes a NotificationPayload with JsonConvert and stores the string under "NotificationPayloadData"; for a dialer request it does the same with a CallInfo, under the same key. The reading half exists only as a comment saying that the receiving activity must deserialize the extra back into a NotificationPayload. Key and type are therefore an agreement between this class and each activity that nothing checks.

The shared key makes this worse than an ordinary literal kept in two places. Given an intent from the dialer launch, GetStringExtra with that key returns a perfectly good string, and only its shape tells that it is a CallInfo. Json.NET ignores unknown members and leaves missing ones at their defaults unless told otherwise, so reading that string as a NotificationPayload probably succeeds and yields an object with little or nothing filled in. The mistake would then surface later, as a call screen without a caller, far from its cause.

The obvious repair is a separate key for the dialer. I decide against it, because the dialer activity probably looks up the present key by its text, and moving the CallInfo elsewhere would leave it with null. Writing the JSON twice under two keys would avoid that, but it doubles the data in the intent and still does not give the activities a typed way to read it. So the existing extra stays exactly as it is, and a second, short extra states the kind: "IncomingCall" or "VoiceDialer".

The reading belongs next to the writing, since both depend on the same keys and the same serializer. I put two public static methods on the class, TryReadIncomingCall and TryReadCallInfo, each taking an Intent and giving its model through an out parameter. They are static because they need none of the services in the constructor, and an activity should not have to resolve the manager just to unpack its own intent. The manager is registered as a singleton for ICallManager, and that registration is unaffected because the constructor keeps its four parameters.

Two examples show the difference. Take an intent from the dialer launch. Today it carries one extra, "NotificationPayloadData", with the CallInfo JSON, and an activity that deserializes it as a NotificationPayload gets whatever Json.NET can match. With the kind in place, TryReadIncomingCall finds "VoiceDialer" where it expects "IncomingCall", returns false and sets the payload to its default, while TryReadCallInfo returns true with the CallInfo. An intent from the incoming-call launch behaves the other way round.

An intent that has the JSON but no kind needs a decision. Some other part of the app might start one of these activities itself with the same key, which still has to be checked. For such an intent both methods return false, because guessing would bring back the ambiguity I want to remove. The raw extra remains readable for any activity that uses it directly, so nobody loses data; such a launcher simply does not benefit until it goes through the manager.

A null model is the other edge. SerializeObject turns null into the text "null", and reading that back gives null again. The method then returns true with a null model, which is faithful: the launch was of that kind and carried nothing. Malformed JSON cannot come from these two launches, so I let a parse exception pass through instead of turning it into false, which would confuse a broken launch with a launch of another kind. Taking the Intent as a parameter also matters, since an activity that is already running gets its new data in OnNewIntent and has to read that intent, not the one it was created with.

The two public methods differ only in the expected kind and the model type, so a private generic method does the comparison and the deserializing for both. The keys and kinds become private constants, so the writing and reading sides cannot drift apart, and "NotificationPayloadData" keeps its exact text. The comments beside the two launches and the description at the top change with this, because the contract is no longer merely something the activity has to know.

A test should pin four things: each launch still puts its JSON under "NotificationPayloadData"; each intent reads back through its own method with the members intact; each is refused by the other method; and an intent without the kind is refused by both. The round trip deserves real models, since a member typed as object would come back as a JObject. That limit already applies to an activity that deserializes the string by hand, so it is nothing new. Moving the activities over to the new methods can follow separately, as the old way of reading keeps working.

@@ -1,7 +1,8 @@
 /*
  * Turns call events from the shared base manager into Android activity launches: the next queued
  * call opens the incoming-call activity, and a dialer request opens the voice-dialer activity.
- * Each launch carries its data as a JSON string under the same extra key.
+ * Each launch carries its data as a JSON string under the same extra key, and a second extra tells
+ * which kind of data that is. The launched activities can read the data back through this class.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -18,6 +19,18 @@
 {
     public class AndroidCallManager : BaseCallManager
     {
+        #region Constants
+
+        // Holds the JSON of every launch. Activities may look it up by this text, so it must not change.
+        private const string CallDataExtra = "NotificationPayloadData";
+
+        // Tells what the JSON holds, with one value for each kind of launch.
+        private const string CallDataKindExtra = "NotificationPayloadDataKind";
+        private const string IncomingCallKind = "IncomingCall";
+        private const string VoiceDialerKind = "VoiceDialer";
+
+        #endregion
+
         #region Public methods
 
         public AndroidCallManager(IAlertDataService alertDataService,
@@ -26,6 +39,42 @@
             ISettingService settingService)
             : base(alertDataService, ringtoneManager, incomingCallQueueHandlerService, settingService)
         {
+        }
+
+        /// <summary>
+        /// Read the payload of an incoming call back from the intent of its launch.
+        /// Returns false when the intent is not marked as an incoming call.
+        /// </summary>
+        public static bool TryReadIncomingCall(Intent intent, out NotificationPayload payload)
+        {
+            return TryReadCallData(intent, IncomingCallKind, out payload);
+        }
+
+        /// <summary>
+        /// Read the call info of a dialer request back from the intent of its launch.
+        /// Returns false when the intent is not marked as a dialer request.
+        /// </summary>
+        public static bool TryReadCallInfo(Intent intent, out CallInfo callInfo)
+        {
+            return TryReadCallData(intent, VoiceDialerKind, out callInfo);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool TryReadCallData<T>(Intent intent, string expectedKind, out T data)
+        {
+            // JSON of the other kind could deserialize without an error and leave members empty,
+            // so the kind is checked first.
+            if (intent.GetStringExtra(CallDataKindExtra) != expectedKind)
+            {
+                data = default(T);
+                return false;
+            }
+
+            data = JsonConvert.DeserializeObject<T>(intent.GetStringExtra(CallDataExtra));
+            return true;
         }
 
         #endregion
@@ -43,10 +92,11 @@
         private void ShowIncomingCallPopOver(NotificationPayload notificationPayload)
         {
             var intent = new Intent(Application.Context, typeof(Activities.IncomingCallActivity));
-            // The receiving activity must deserialize this extra back into a NotificationPayload.
+            // The receiving activity can get the payload back through TryReadIncomingCall.
             var notificationPayloadJson = JsonConvert.SerializeObject(notificationPayload);
 
-            intent.PutExtra("NotificationPayloadData", notificationPayloadJson);
+            intent.PutExtra(CallDataExtra, notificationPayloadJson);
+            intent.PutExtra(CallDataKindExtra, IncomingCallKind);
 
             // Application.Context is not an activity, and Android rejects activity starts from
             // such a context without this flag.
@@ -64,8 +114,10 @@
         {
             var intent = new Intent(Application.Context, typeof(Activities.VoiceDialerActivity));
             var callInfoJson = JsonConvert.SerializeObject(voiceDialerParameter);
-            // The key is reused although the content here is a CallInfo.
-            intent.PutExtra("NotificationPayloadData", callInfoJson);
+            // The key is reused although the content here is a CallInfo, so the kind tells them apart.
+            // The receiving activity can get the call info back through TryReadCallInfo.
+            intent.PutExtra(CallDataExtra, callInfoJson);
+            intent.PutExtra(CallDataKindExtra, VoiceDialerKind);
 
             intent.AddFlags(ActivityFlags.NewTask);
 
